Building an auto gain layout says nothing about what it produced. A rack type without a known channel count silently ends up with no channel panels, and for racks that span several pages there is no record of which channels sit on which page or which selector opens which panel. When a tablet shows an empty or wrong page, there is nothing to start from. We want the build to report unrecognised rack types as a warning, and to report page contents, page selection and the overall result as information. The layouts themselves must stay exactly as they are.

The channel count for an auto gain rack starts at 0 and is set by a switch with five cases. A rack type outside those five passes through untouched, and the comment above the switch spells out the result: 0 pages, no panel or radio group, and a control subgroup with its PostGain pair and two padding slots. That is a well formed group, so nothing fails. The person who notices is someone looking at a tablet with no channel strips, and the code has left no hint that the rack type was the reason.

The paged racks are quiet in a different way. Only page 1 is attached to the top-level group, and any later page is tied in purely through names handed to the radio group details: a select function name and a panel name. Those are strings assembled from the rack type and page number. If one of them stops agreeing with its counterpart, the layout still builds, and the page simply does not open. Having the names written out as they are used is the quickest way to spot that.

I use the platform's own Trace class for this. This code has no logger in hand, and the rest of the program may well have one, but I would be guessing at its name and its setup. Trace needs no new dependency, and the host decides through its listeners where the output goes. I bring it in by alias next to the existing LedColour alias, so the other type names of the diagnostics namespace do not spill into this file.

For the unrecognised type I choose a warning in a default case rather than an exception. The existing comment treats the empty result as a known outcome, and a caller that gets a group today must go on getting one. The channel count therefore stays 0 and the build carries on. The warning carries the rack type together with the regularity and index from the specifier, because the same type can probably be requested for more than one slot. Everything else is information level, since it describes normal operation and should be easy to filter out.

Take SoftSat, which has 16 channels at 12 per page. Today its two pages are built without a word. With the tracing, page 1 reports channels 1 to 12 with 0 padded rows and is described as attached, while page 2 reports channels 13 to 16 with 8 padded rows and is described as reached by page select. The page selection then reports that SelectSoftSatPage2 switches the panel slot to SoftSat.PanelFunctions.2, and a closing line gives 16 channels on 2 pages with page select on. I use one-based channel numbers because a person reads these messages against a mixer, not against an array.

For a rack type outside the five cases, the present lines give a group and silence. The new ones give the same group, one warning that names the type, and a closing line with 0 channels on 0 pages and page select off. No page message appears, because the page loop has nothing to run over. A single-page rack such as ListenMicCompC, with exactly 12 channels, reports 1 to 12 with 0 padded rows and no selection message, which is the boundary where an off-by-one in the last channel would show.

In the page selection loop I hold the select name and the panel name in locals and pass those same values both to the details and to the message. If the message built its own copy of the strings, it could drift from what is really registered and mislead the very person relying on it. The values given to the details are unchanged, as is their order. Two comments there and above the switch point at bare numbers that help nobody find the code they mean, so I reword them while I am describing the same behaviour.

A test should attach a trace listener, build SoftSat, and check the page 2 range, its padded row count and the selector name. A second should build an unlisted type and expect exactly one warning and a returned group that is not null. The count of messages is small, at most one per page for contents and one per page for selection, plus the summary and, for an unlisted type, the warning, so the cost is negligible unless layouts are rebuilt constantly, which I doubt but which is worth checking.

@@ -11,6 +11,7 @@
 using System.Linq;
 using PRIRORA.GraphicsAssignerLib;
 using LedColour = PRIRORA.NetworkTypes.LedColourType;
+using Trace = System.Diagnostics.Trace;
 
 namespace PRIRORA.LiveTabletBridge.AssignerConfig
 {
@@ -29,7 +30,8 @@
         {
             // Any rack type not listed keeps 0 channels, so pages is 0. Then no panel or radio
             // group is built, and the control subgroup gets its PostGain pair plus two padding
-            // slots from the loop at 46.
+            // slots from the selector padding loop. The default case warns about it, because the
+            // result is a valid group that merely looks empty on the tablet.
             var channels = 0;
             switch( type)
             {
@@ -38,6 +40,10 @@
                 case EffectsRackType.ListenMicCompC: channels = 12; break;
                 case EffectsRackType.SoftSat: channels = 16; break;
                 case EffectsRackType.SoftSatSide: channels = 24; break;
+                default:
+                    Trace.TraceWarning( "Auto gain layout: no channel count for rack type {0} ({1}, index {2}), no channel panels are built.",
+                        type, groupSpec.Regularity, groupSpec.Index);
+                    break;
             }
 
             // Ceiling division by the 12 channels per page: 4 or 12 channels give 1 page, while 16
@@ -79,6 +85,15 @@
                 var functionGroup = new EffectFunctionGroup( groupSpec.ToFunctionGroupId( type + ".PanelFunctions." + p), type);
                 if( p == 1)
                     group.AddFunctionGroup( functionGroup, "PanelFunctions");
+
+                // Reports the 1-based channel range of the page, as shown on the display labels.
+                // Rows past the last channel are the padded ones.
+                var firstChannel = (p - 1) * 12 + 1;
+                var lastChannel = p * 12 < channels ? p * 12 : channels;
+                Trace.TraceInformation( "Auto gain layout: {0} page {1} of {2} is {3}, channels {4} to {5}, {6} padded rows, {7}.",
+                    type, p, pages, functionGroup.Id.Name,
+                    firstChannel, lastChannel, p * 12 - lastChannel,
+                    p == 1 ? "attached" : "reached by page select");
 
                 // Every page always has 12 rows of six slots, 72 in all, whether or not the
                 // channels fill it.
@@ -114,16 +129,28 @@
             if( pages > 1)
             {
                 var functions = new List<RadioGroupSelectionFunctions.FunctionDetails>();
-                // Page details pair each select function name from 43 with the page number as a
-                // string and the matching panel group suffix from 52.
+                // Page details pair each select function name from the control subgroup with the
+                // page number as a string and the matching panel group suffix. The trace uses the
+                // same two names, so it shows exactly what is registered.
                 for (int n = 1; n <= pages; ++n)
-                    functions.Add( new RadioGroupSelectionFunctions.FunctionDetails("Select" + type + "Page" + n, new string[] { n.ToString(CultureInfo.InvariantCulture) }, type + ".PanelFunctions." + n, null));
+                {
+                    var selectName = "Select" + type + "Page" + n;
+                    var panelName = type + ".PanelFunctions." + n;
+                    functions.Add( new RadioGroupSelectionFunctions.FunctionDetails( selectName, new string[] { n.ToString(CultureInfo.InvariantCulture) }, panelName, null));
+                    Trace.TraceInformation( "Auto gain layout: {0} switches PanelFunctions of {1} to {2}.",
+                        selectName, group.Id.Name, panelName);
+                }
 
                 // The new object is not stored. It gets the spec's regularity, regular flag and
                 // index, the top-level group name, the "PanelFunctions" slot name and the page
                 // details.
                 new RadioGroupSelectionFunctions( groupSpec.Regularity, groupSpec.Regular, groupSpec.Index, group.Id.Name, "PanelFunctions", new FunctionGroupSpecifier[] { groupSpec }, functions.ToArray());
             }
+
+            // Written for every rack type, including those without any channels.
+            Trace.TraceInformation( "Auto gain layout: built {0} for {1} ({2}, index {3}), {4} channels on {5} pages, page select {6}.",
+                group.Id.Name, type, groupSpec.Regularity, groupSpec.Index,
+                channels, pages, pages > 1 ? "on" : "off");
 
             return group;
         }
